The pause menu can end up showing the wrong panel, and the game can freeze. Today the menu swaps each panel's current visibility and the player's current pause state, without ever checking `isPause`. If the scene starts with a panel in the wrong state, or `isPause` is set in the inspector, the display and the real pause state drift apart for good. Pressing Escape while Reset or Exit is fading out also brings the pause menu back and stops time in the middle of the load. The menu, touch controls and player pause should always match `isPause`, and pause input should be ignored once the level is being left.

The Escape key and the Resume, Reset and Exit buttons all first flip `isPause` and then call `Set()`. `Set()` never reads `isPause`. It sets `mButtons` active to the opposite of `mButtons.activeSelf` and does the same for `mPause`. It copies the new `mButtons` state into `tControl.Enabled` and sets the player's pause value to the opposite of `Player.Pause.Get()`. The comment inside `Set()` already admits that the states only stay in step while every toggle goes through this method. In practice they only stay in step if they also started in step, and nothing makes sure of that.

One failing case is a designer ticking `isPause` in the inspector, or leaving the pause panel active in the scene. Take `isPause` true with `mButtons` active and `mPause` inactive. The first Escape sets `isPause` to false, but `Set()` hides the buttons, shows the pause panel and pauses the player. The player's pause value drives `Time.timeScale` to 0 when paused. So the game freezes behind the pause menu while `isPause` says it is running, and every later toggle keeps the same inverted relationship.

The second case is leaving the level. `OnResetLevel` and `OnExit` unpause and start a 0.4 second `EasyFader.FadeIn`, whose callback loads a scene. During that fade, Escape still toggles `isPause` to true and calls `Set()`. That shows the pause panel again, disables touch input and pauses the player, which sets the time scale to 0 halfway through a fade that is about to replace the scene. Whether the fader then stalls depends on how it counts time. Either way the player sees the pause menu pop up over a level that is being torn down.

My fix is to make `Set` take the wanted state as a `bool` and write every piece from that value. It assigns `isPause`, activates `mButtons` for `!pause` and `mPause` for `pause`, sets `tControl.Enabled` to `!pause`, and calls `Player.Pause.Set(pause)`. The method then no longer depends on what the objects happened to look like before. Calling it twice with the same value is harmless, and `isPause` can no longer disagree with the panels. The callers become `Set(!isPause)` for Escape and `Set(false)` for Resume, Reset and Exit. Those buttons only make sense from the paused state, so asking for "not paused" directly says what they mean. I considered keeping the toggling design and only syncing `isPause` from `mPause.activeSelf` afterwards. That still leaves the player's pause value toggling on its own, so writing absolute values is the only way to tie all four together.

Absolute writes only help if the starting state is applied once. So `Start` calls `Set(isPause)` before it starts the music playlist. The scene setup helper assigns `mButtons`, `mPause` and `Player` when it adds the component, which is probably before `Start` runs, so the references are in place. With the default `isPause` of false, this shows the buttons, hides the pause panel, enables touch input and sets the player's pause to false, which puts the time scale at 1. That matches how a correctly built scene already starts, so a well-configured scene sees no difference. A misconfigured one gets corrected instead of running inverted.

For the second case I add a private flag that `OnResetLevel` and `OnExit` set before they start fading. When Escape is pressed, the key is ignored while the flag is set, and Resume, Reset and Exit return early. The flag is never cleared in code, because the fader callback loads a new scene and the component is destroyed with it, so a fresh instance starts with the flag false. The button guards matter less than the Escape one. The first click hides the pause panel and its buttons, so a second click is unlikely, but the check costs one line and stops a second fade and a second `CheckPointSystem.Clean()` if two messages ever arrive.

Now the two examples under the new lines. Start with `isPause` ticked in the inspector. At `Start` the pause panel shows, the buttons hide, touch input turns off and the time scale is 0. The first Escape calls `Set(false)`, so everything returns to gameplay and `isPause` is false. Before the change, the same press left `isPause` false with the game frozen. In the Exit case, clicking Exit sets the flag and calls `Set(false)`, so the time scale is 1 and the fade starts. An Escape press during the fade now does nothing, and the callback loads "Menu" as intended. Before, that press would have shown the pause panel and set the time scale to 0.

The `ShowGUI` path is separate. It hides and shows the virtual buttons by name and never touches the pause state, so I leave it alone. Reset and Exit keep their order of fade, checkpoint clean and audio stop, and their callbacks are unchanged. Each `Set()` call becomes `Set(bool)`. That is fine because the method is private, the only calls are in this class, and the setup helper assigns only the public fields.

The file's header comment says `Set` flips both panels, and the comment in `Set` describes the inversion. Both become false, so I rewrite them to say that `Set` applies one state everywhere and that pause input is ignored once Reset or Exit has begun.

A play-mode test should pin three things. First, with `isPause` set true before `Start`, `mPause` is active, `mButtons` is inactive, `tControl.Enabled` is false and `Player.Pause.Get()` is true. Second, any sequence of Escape presses leaves `mPause.activeSelf`, `Player.Pause.Get()` and `isPause` all equal. Third, after `OnExit`, an Escape press leaves `isPause` false and the time scale at 1.

@@ -1,8 +1,9 @@
 /*
  * Toggles the in-game pause menu, handles its buttons, and hides the on-screen touch controls on
- * the "ShowGUI" input. Escape, Resume, Reset and Exit all pass through Set, which flips both
- * panels, the touch-control flag and the player's pause state together. Reset and Exit then fade
- * the screen and load a scene from the fader's callback.
+ * the "ShowGUI" input. Escape, Resume, Reset and Exit all pass through Set, which applies one
+ * pause state to both panels, the touch-control flag and the player's pause state together.
+ * Reset and Exit then fade the screen and load a scene from the fader's callback; once one of
+ * them has started, further pause input is ignored until the scene changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public vp_FPPlayerEventHandler Player;
 	
 	private bool  ShowGUI = false;
+	// True once Reset or Exit has started fading out; the scene is about to be replaced.
+	private bool  isLeaving = false;
 	
 	void Awake()
 	{
@@ -28,15 +31,16 @@
 	
 	void Start()
 	{
+		// Bring the panels, touch controls and player in line with isPause before the first frame.
+		Set(isPause);
 		AudioController.PlayMusicPlaylist();
 	}
 	
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
 		{
-			isPause = !isPause;
-			Set();
+			Set(!isPause);
 		}
 		
 		if(cInput.GetKeyDown("ShowGUI"))
@@ -47,30 +51,35 @@
 	}
 	
 	//Set pause
-	void Set()
+	void Set(bool pause)
 	{
-		// Set inverts the current states instead of reading isPause, so the panels and isPause
-		// stay in step only while every toggle goes through here.
-		mButtons.SetActive(!mButtons.activeSelf);
-		mPause.SetActive(!mPause.activeSelf);
+		// Every state is written from the requested value rather than inverted, so the panels,
+		// touch input and player cannot drift apart from isPause.
+		isPause = pause;
+		mButtons.SetActive(!pause);
+		mPause.SetActive(pause);
 		
-		// Touch input follows the new active state of mButtons.
-		tControl.Enabled = mButtons.activeSelf;
-		Player.Pause.Set(!Player.Pause.Get());
+		// Touch input is only live while the game runs.
+		tControl.Enabled = !pause;
+		Player.Pause.Set(pause);
 	}
 	
 	//Resume button
 	void OnResume()
 	{
-		isPause = !isPause;
-		Set();
+		if(isLeaving)
+			return;
+		Set(false);
 	}
 	
 	//Reset level button
 	void OnResetLevel()
 	{
-		isPause = !isPause;
-		Set();
+		// A second request while the fade runs would start another fade and load.
+		if(isLeaving)
+			return;
+		isLeaving = true;
+		Set(false);
 		// The fader calls OnStartResetLevel on this object when the 0.4 second fade ends.
 		EasyFader.FadeIn(Color.white, 0.4f, "OnStartResetLevel", gameObject);
 		CheckPointSystem.Clean();
@@ -88,8 +97,10 @@
 	//Exit button
 	void OnExit()
 	{
-		isPause = !isPause;
-		Set();
+		if(isLeaving)
+			return;
+		isLeaving = true;
+		Set(false);
 		EasyFader.FadeIn(Color.white, 0.4f, "OnStartExit", gameObject);
 		CheckPointSystem.Clean();
 		AudioController.StopAll(0.7f);
